The break selection dialog can only be confirmed or cancelled by clicking Ok or Annuler with the mouse, because nothing ties either button to a key. Someone who picks a break from the grid with the keyboard has to reach for the mouse to finish.

Enter should act as Ok and Escape as Annuler, and each button's tooltip should show its key. While a grid cell is being edited, both keys must keep working on that cell. A held key must not trigger a button, nor may a disabled or hidden button respond. Enter confirming instead of moving down the grid is accepted.

The dialog exposes two public `ButtonItem` fields, `btnOk` and `btnCancel`, and the form does nothing with them beyond setting them up. The constructor only calls `InitializeComponent`, and the next member is `Dispose`, so there is no key handling between the two. The setup lines for each button give it an alignment, a name and a text, and neither the text "Ok" nor "Annuler" mentions a key. The user therefore gets no keyboard route from this form and no hint of one.

The usual WinForms answer is to set `AcceptButton` and `CancelButton` on the form. Those properties take an `IButtonControl`, and a DotNetBar `ButtonItem` is an item hosted by a bar, not a control that implements that interface. Replacing the items with ordinary buttons would change the type of two public fields. `FormSelectBreakManager` is built on `FormManager<FormSelectBreak>`, and it probably attaches its handlers to those fields, so I keep them exactly as they are.

That leaves intercepting the key in the form. I prefer overriding `ProcessCmdKey` to handling `KeyDown`, because a command key travels from the focused control up through its parents before the grid treats it as a navigation key. With a `KeyDown` handler, whether the form sees Enter depends on how the focused control classifies that key. The override receives it at a predictable point, and returning true stops any further processing of that press.

The action itself should go through the button and not through `DialogResult` or `Close`. I call `RaiseClick` on the item, so whatever is subscribed to its `Click` event runs as it does for a mouse click. Validation or saving probably happens in the manager's handlers, and closing the form directly would bypass it. I still have to check that the manager listens to `Click` and not to a mouse-specific event.

The main hazard is cell editing. When a text cell is open, Enter normally commits the value and Escape abandons it, and users would be annoyed if Escape threw away the whole dialog instead. I start from the window handle in the message, resolve it with `Control.FromChildHandle`, and walk up the `Parent` chain looking for an `IDataGridViewEditingControl`. If one is found, the key goes to the base implementation and the grid keeps its own behaviour. `FromChildHandle` matters here because a combo box editor can put the focus in a native child window that has no managed control of its own.

This test deliberately asks nothing of the custom grid class. `dgvFeedbackBreak` is an `ElnoRa.SP_DataGridView`, and I do not want to assume that it exposes the current cell or an edit flag in the way a plain `DataGridView` does. The editing interface belongs to the framework, so it works whether the grid derives from `DataGridView` or wraps one. One thing to verify is the edit mode: if the grid opens an editor as soon as a cell is entered, the keys will stay with that editor more often than a user expects.

A held key is the second hazard. Suppose Enter commits a cell and the user keeps it down slightly too long. The editor is gone by the time the next repeat arrives, so without a guard that repeat would press Ok. The same could happen if the dialog is opened with Enter from another window. Windows marks repeats in bit 30 of the key message's `LParam`, so I test that bit and let repeats go to the base call. They then do whatever they do today.

For example, take Enter pressed once with the focus on the grid and no editor open. `keyData` is `Keys.Enter`, which is 13, and `LParam` is typically 0x001C0001. Under the present lines the form does nothing with it, and the grid would normally move the current cell down. Under the new lines `GetShortcutButton` returns `btnOk`, the mask 0x40000000 gives zero, no editor is found, and `btnOk` is clicked. If the key stays down, the next message carries 0x401C0001, the mask gives a non-zero value, and the press falls through to `base.ProcessCmdKey`.

Escape follows the same path with the value 27 and ends in `btnCancel`. With a text editor open in a cell, Escape resolves to that editor, `IsEditingCell` returns true, and only the edit is affected; a second, separate press then cancels the dialog. Shift+Enter arrives as 65549 because the modifier is part of `keyData`, so it matches neither constant. I compare the full value on purpose, since key combinations should keep the meaning they have now.

I also check `Enabled` and `Visible` before raising the click. A handler elsewhere may disable Ok until a row is chosen, and a shortcut must not get around that. In that case I return the base result and do not swallow the key, so the grid can still use it. The cost of the feature is that a fresh Enter outside an editor no longer moves down a row, but the arrow keys are the natural way to do that in a selection dialog. Any `KeyDown` handler that reacts to these keys would also stop seeing the presses that click a button, which is worth checking in the base form and the manager.

Users need to discover the keys, so I set `Tooltip` on each item: "Valider (Entrée)" and "Annuler (Échap)", in French like the Annuler caption. I leave the `Text` values alone, because a longer caption would take more room in the bar and other code might read it. The two key constants sit next to the button fields, with a comment pointing to the tooltips, so that someone who changes a key sees that the wording has to follow. The comment at the top of the file also gains a sentence on the shortcuts.

A test should subscribe counters to both `Click` events and send key messages through the form. A first Enter should raise `btnOk` once and a first Escape should raise `btnCancel` once, while a repeated Enter, Shift+Enter and Enter with `btnOk` disabled should raise nothing. The most valuable case opens a text cell editor, sends each key to it, and checks that neither button fires. A combo box editor deserves the same check, since that is where the handle lookup has most to do.

@@ -1,7 +1,7 @@
 /*
  * Builds a dialog with a grid filling a top panel and an Ok/Annuler button bar docked below. The
  * grid has no columns and AutoGenerateColumns is off, so columns must be added before binding
- * data.
+ * data. Enter and Escape click Ok and Annuler, except while a grid cell is being edited.
  */
 using System.Windows.Forms;
 
@@ -21,11 +21,34 @@
 
 		public DevComponents.DotNetBar.ButtonItem btnCancel;
 
+		// The tooltips of btnOk and btnCancel name these keys: keep them in step.
+		private const System.Windows.Forms.Keys OkKey = System.Windows.Forms.Keys.Enter;
+
+		private const System.Windows.Forms.Keys CancelKey = System.Windows.Forms.Keys.Escape;
+
+		// Bit 30 of LParam in a key message: the key was already down, so this is a repeat.
+		private const long PreviousKeyStateFlag = 0x40000000L;
+
 		public FormSelectBreak()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// A ButtonItem is not an IButtonControl, so it cannot serve as AcceptButton or
+		/// CancelButton. The keys are handled here instead, before the grid uses them to navigate.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			DevComponents.DotNetBar.ButtonItem button = GetShortcutButton(keyData);
+			if (button != null && button.Enabled && button.Visible && !IsKeyRepeat(msg) && !IsEditingCell(msg.HWnd))
+			{
+				button.RaiseClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -33,6 +56,45 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private DevComponents.DotNetBar.ButtonItem GetShortcutButton(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case OkKey:
+					return btnOk;
+				case CancelKey:
+					return btnCancel;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Without this check, holding Enter to commit a cell would go on to click Ok.
+		/// </summary>
+		private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+		{
+			return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0L;
+		}
+
+		/// <summary>
+		/// Tells whether the window that receives the key belongs to an open cell editor, which
+		/// needs Enter to commit and Escape to abandon the edit.
+		/// </summary>
+		private static bool IsEditingCell(System.IntPtr handle)
+		{
+			System.Windows.Forms.Control control = System.Windows.Forms.Control.FromChildHandle(handle);
+			while (control != null)
+			{
+				if (control is System.Windows.Forms.IDataGridViewEditingControl)
+				{
+					return true;
+				}
+				control = control.Parent;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -79,6 +141,7 @@
 			((DevComponents.DotNetBar.BaseItem)(object)btnOk).ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
 			((DevComponents.DotNetBar.BaseItem)(object)btnOk).Name = "btnOk";
 			((DevComponents.DotNetBar.BaseItem)(object)btnOk).Text = "Ok";
+			((DevComponents.DotNetBar.BaseItem)(object)btnOk).Tooltip = "Valider (Entrée)";
 			// 
 			// btnCancel
 			// 
@@ -87,6 +150,7 @@
 			((DevComponents.DotNetBar.BaseItem)(object)btnCancel).ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
 			((DevComponents.DotNetBar.BaseItem)(object)btnCancel).Name = "btnCancel";
 			((DevComponents.DotNetBar.BaseItem)(object)btnCancel).Text = "Annuler";
+			((DevComponents.DotNetBar.BaseItem)(object)btnCancel).Tooltip = "Annuler (Échap)";
 			// 
 			// pnlTop
 			//
